A map node offers no direct way to tell whether it opens or closes its chapter; callers must inspect the link lists themselves. Let a linked node answer both questions, treating a missing list as no links, and keep the answers out of serialized JSON.

Today a node exposes Parents, Children and Depth, and anything that wants to know whether a node is the first or last stage has to count a list itself. The Children setter stores whatever it is given, null included, so a careful caller also needs a null check. Whether a node starts or ends the map is a fact about the node, so I want it answered here once.

I read both answers from the object links. NextNodes is tempting for the end of the map because it is filled straight from the data, but it holds only ids. The chapter code builds Children by keeping the nodes whose ids it finds, so an id that matches nothing yields no child, and the node really is a dead end. Depth is no better for the start: zero is also what a node carries before any depth is assigned.

Take a chapter where node 1 leads to 2 and 2 leads to 3. Once linked, node 1 has no parents and one child, so it reads as a start and not an end; node 2 is neither; node 3 has one parent and no children, so it is only an end. Today each of those takes a separate list count. A node whose Children is set to null makes Children.Count throw, whereas the new property returns true. A lone node with no links is both start and end, which is right for a one-stage chapter.

The catch is timing: the constructor leaves the links empty, so before linking every node reads as both. I state that in the comments rather than add a linked flag that someone has to maintain. Json.NET writes public readable properties by default, so both need JsonIgnore or the output gains two fields; the header comment listing the excluded members has to follow. Tests should pin the three-node chain, the null lists, and that neither name appears in serialized output.

@@ -2,7 +2,8 @@
  * Describes one node of a chapter map built from a MapNode_DAL row, holding its fighter, deck, AI
  * settings, rewards and on-screen placement. It also implements IGraphNode. NextNodes keeps the
  * following node ids from the data, while Parents, Children and Depth are object links that the
- * constructor leaves empty or zero. Those three are excluded from Json.NET serialization.
+ * constructor leaves empty or zero. IsStartNode and IsEndNode are read from those links. All five
+ * are excluded from Json.NET serialization.
  */
 using System.Collections.Generic;
 using Jalrivia.GameSystem.DataAccess;
@@ -66,6 +67,26 @@
             set { children = value; }
         }
 
+        /// <summary>
+        /// True when no node leads to this one. Only meaningful once the chapter's nodes are linked;
+        /// before that, every node reads as a start.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStartNode
+        {
+            get { return parents == null || parents.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when this node leads nowhere. Uses the links rather than NextNodes, so an id that
+        /// matches no node does not count. Before linking, every node reads as an end.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEndNode
+        {
+            get { return children == null || children.Count == 0; }
+        }
+
         public MapNodeDefinition(MapNode_DAL dal)
         {
             Id = dal._id;
